The light-show tests treat a second key tap as ending a pattern, but they only look at each lamp at a single instant, 1 s after that tap. A lamp that keeps blinking would pass if it happened to be dark in that one frame. No test checks that a key leaves the other keys' lamps alone either: the lamps of earlier keys stay in the scene but are never looked at again. The tests should show that ended patterns stay dark and that each key starts only its own lamps.

Today the light-show class has one shared check, `ShowsOnKey`. It taps a key and uses `AllLightWithin(2f, lamps)` to confirm that every lamp shows a lit material in at least one frame. It then taps the key again, runs `Host.Run(1f)`, and asserts that each lamp is `Off`. The front LED on [3] is checked by hand in the same way: exact materials at 0.1, 0.25 and 0.45 s, then `LightOff` 1 s after the second tap. The proof that a pattern has ended rests on that one sample.

That sample is the weakness. The lamps here cycle between materials; the front LED goes from LightOn1 to LightOn2 in about 0.2 s. Say a script's stop branch fails and the lamp keeps alternating between LightOff and a lit material every 0.2 s. At the 1 s mark it may well show LightOff, and `Off` passes. The test reports a working stop key while the lamp is still blinking. It only fails by luck, depending on where the phase lands.

The cure mirrors the existing helper. `AllLightWithin` steps frames 1/60 s apart and records any lamp that is `Lit` in any frame. I want the reverse: step the same frames and fail if any lamp is `Lit` in any of them. I am adding `NeverLitWithin` next to `AllLightWithin` with the same loop and dictionary, and one `Assert.False` per lamp that names the lamp type followed by " lit". Reusing `Lit` rather than `Off` matters. A lamp that was never started still shows "Unlit", which `Off` does not accept but `Lit` does not count as lit. So the one helper serves both lamps that were switched off and lamps that were never switched on.

`ShowsOnKey` keeps every check it has: the 2 s light-up window, the second tap, the 1 s wait and the `Off` assertion. After those it calls `NeverLitWithin(2f, lamps)`. In the blinking example, the 2 s after the off sample cover several lit phases, so the test fails with a message naming the lamp. A lamp that really stops stays on its off material. Its colour presumably stays white, so `Lit` never turns true for it and the check passes. The helper's summary changes to say the lamps must also stay dark over those 2 s. The front LED's hand-written check gets the same `NeverLitWithin(2f, front)` after its `LightOff` assertion, and the comment above it says so.

`ShowsOnKey` is internal static and the Evvivano tests import it, so their lamps get the sharper check too. I think that is right. The helper's own wording already says the second tap leaves the lamps off, and a lamp that flickers back on does not meet that. If an Evvivano lamp turns out to blink on after its stop key, that is a real finding and not a false failure. The header comment lists the shared helpers, so it has to name `NeverLitWithin` as well.

The second gap is isolation between keys. The [4] to f4 checks run one after another in a single test. Each `ShowsOnKey` builds fresh lamps, and the ones from earlier keys stay in the scene. They are never looked at again, and lamps of later keys do not exist yet when an earlier key is tapped. Suppose a [6] wall script also listened to [4]. The [6] lamps are only built after the [4] check, so the [4] tap never reaches them. Later [6] taps would toggle them anyway, and the mistake would pass unseen.

To test this I need every key's lamp set in the scene at once. The key-to-lamp mapping already sits inline in six `ShowsOnKey` calls, plus the front LED on [3]. I am moving it into one static table of key and lamp types in the class. The existing test then loops over the table, skipping [3], which it still checks by hand, and calls `ShowsOnKey` for each row. That keeps exactly the keys and types it covers today, in the same order. The new test reads the same table, so it cannot drift from the first one.

I leave [5] out of the table on purpose. The strobe test shows that [5] changes how space and right ctrl act on the [6] wall and [8] tree. It is a mode switch rather than a pattern with its own lamps, so it does not fit "start your own lamps and nothing else". The table's comment records why.

The new fact, `Each_key_starts_only_its_own_lamps`, builds every set up front with `Lamp`. For each key it gathers the lamps of all other keys, taps the key and calls `NeverLitWithin(2f, others)`. Those other lamps are either still Unlit or were already switched off by their own key, so none of them should light. The running pattern keeps the frames going, and then `AllLightWithin(1f, lamps)` confirms the key's own lamps still show a lit step. The key is tapped again, and after 1 s its lamps must be `Off` before the next key runs. That last step matters. Without it the next key's bystander check would see a lamp still lit from the previous key and blame the wrong one.

I check the order of the two windows carefully. The bystander window comes first, because it starts at the tap, where a stray reaction would appear. The own-lamp window follows, which depends on the patterns still running 2 s after the tap. The front LED cycles its lit materials, and the patterns `ShowsOnKey` covers are described as blinking, so a 1 s window should catch at least one lit frame. If a pattern lit only once and then went dark by itself, this would fail, and that would be worth knowing too.

Take an example. On [4], the `others` array holds the front LED, the three back walls, the four big stars and `LEDSchrift`, the trees, the [9] lamps and the five small lettering lamps. Under the present lines none of them exist when [4] is tapped, so nothing is checked. Under the new test, all of them must stay not `Lit` for 120 frames while `DortarelKasseLicht1` runs, and then the cash-desk lamp must be lit in some frame of the next 60.

Some things stay as they were. The strobe test is untouched, and so are `Lamp`, `Off` and `Lit`. The `ShowsOnKey(string, params Type[])` overload still resolves when handed a `Type[]` from the table. No check is dropped or loosened: the only effect on existing callers is the extra 2 s dark window at the end of `ShowsOnKey`.

One assumption I should state is that an off or Unlit material has a white colour, so `Lit` is false for it. `AllLightWithin` already depends on this. Otherwise the "never lit" lamps in its own loop would count as lit from the first frame. `NeverLitWithin` only adds the opposite reliance on it.

@@ -3,8 +3,9 @@
  * booth tests give each script preset transforms and link the scripts through their public
  * GameObject fields. They then check positions and angles after clicks, keys and timed runs. The
  * light-show tests build lamps with Lamp and judge them by the material name each lamp shows. The
- * helpers Lamp, Off, Lit, AllLightWithin and ShowsOnKey are internal static, and the Evvivano
- * tests import them.
+ * helpers Lamp, Off, Lit, AllLightWithin, NeverLitWithin and ShowsOnKey are internal static, and
+ * the Evvivano tests import them. The light-show tests also check that a stopped pattern stays
+ * dark and that each key leaves the other keys' lamps alone.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,22 @@
 // J28: the Dortarel light show on keypad [3] to [9] and F4, with the strobe modes.
 public class DortarelLightShowTests : Scene
 {
+    // The keys of the light show with the lamp scripts each one starts. [5] is left out: it
+    // selects strobe mode and changes how space and right ctrl act on the lamps of other keys.
+    private static readonly (string Key, Type[] Types)[] Shows =
+    {
+        ("[3]", new[] { typeof(DortarelLEDFront) }),
+        ("[4]", new[] { typeof(DortarelKasseLicht1) }),
+        ("[6]", new[] { typeof(DortarelRuckwand1), typeof(DortarelRuckwand2), typeof(DortarelRuckwand3) }),
+        ("[7]", new[] { typeof(DortarelSternGross1), typeof(DortarelSternGross2), typeof(DortarelSternGross3),
+            typeof(DortarelSternGross4), typeof(LEDSchrift) }),
+        ("[8]", new[] { typeof(DortarelKugelBaum1), typeof(DortarelKugelBaum2), typeof(DortarelKugelBaum3) }),
+        ("[9]", new[] { typeof(DortarelRuckwand4), typeof(DortarelRuckwand5), typeof(DortarelGondelLED),
+            typeof(DortarelGondelLEDGross), typeof(DortarelKreuzLED1) }),
+        ("f4", new[] { typeof(DortarelKleineSchrift1), typeof(DortarelKleineSchrift2), typeof(DortarelKleineSchrift3),
+            typeof(DortarelKleineSchrift4), typeof(DortarelKleineSchrift5) }),
+    };
+
     // A lamp as the scene holds it: a renderer with a material, every Material field wired to one
     // of the field's name.
     internal static MonoBehaviour Lamp(Type type)
@@ -160,12 +177,28 @@
         Assert.All(lamps, l => Assert.True(lit[l], l.GetType().Name + " never lit"));
     }
 
+    /// <summary>
+    /// Steps frames 1/60 s apart like AllLightWithin and fails if any lamp is lit in any frame, so
+    /// a lamp that still blinks cannot pass by being dark at a single sample.
+    /// </summary>
+    internal static void NeverLitWithin(float seconds, params MonoBehaviour[] lamps)
+    {
+        var lit = lamps.ToDictionary(l => l, l => false);
+        for (float t = 0; t < seconds; t += 1 / 60f)
+        {
+            Host.Frame();
+            foreach (var lamp in lamps.Where(Lit))
+                lit[lamp] = true;
+        }
+        Assert.All(lamps, l => Assert.False(lit[l], l.GetType().Name + " lit"));
+    }
+
     // Each key starts its lamps (each shows a lit step within 2 s) and the key again leaves them off.
     internal static void ShowsOnKey(string key, params Type[] types) => ShowsOnKey(key, types.Select(Lamp).ToArray());
 
     /// <summary>
     /// A tap must light every lamp within 2 s, and a second tap must leave every lamp on an off
-    /// material after 1 s.
+    /// material after 1 s. No lamp may light again in any frame of the 2 s after that.
     /// </summary>
     internal static void ShowsOnKey(string key, params MonoBehaviour[] lamps)
     {
@@ -174,13 +207,14 @@
         Host.Tap(key);
         Host.Run(1f);
         Assert.All(lamps, l => Assert.True(Off(l), l.GetType().Name + " not off"));
+        NeverLitWithin(2f, lamps);
     }
 
     [Fact]
     public void Keypad_keys_and_F4_start_the_lamp_patterns_and_the_key_again_ends_them()
     {
         // The front LED is still Unlit at 0.1 s, shows LightOn1 by 0.25 s and LightOn2 by 0.45 s,
-        // and is LightOff 1 s after the second tap.
+        // is LightOff 1 s after the second tap, and stays dark over the 2 s after that.
         var front = Lamp(typeof(DortarelLEDFront));
         Host.Tap("[3]");
         Host.Run(0.1f);
@@ -192,16 +226,32 @@
         Host.Tap("[3]");
         Host.Run(1f);
         Assert.Equal("LightOff", MaterialOf(front));
-
-        ShowsOnKey("[4]", typeof(DortarelKasseLicht1));
-        ShowsOnKey("[6]", typeof(DortarelRuckwand1), typeof(DortarelRuckwand2), typeof(DortarelRuckwand3));
-        ShowsOnKey("[7]", typeof(DortarelSternGross1), typeof(DortarelSternGross2), typeof(DortarelSternGross3),
-            typeof(DortarelSternGross4), typeof(LEDSchrift));
-        ShowsOnKey("[8]", typeof(DortarelKugelBaum1), typeof(DortarelKugelBaum2), typeof(DortarelKugelBaum3));
-        ShowsOnKey("[9]", typeof(DortarelRuckwand4), typeof(DortarelRuckwand5), typeof(DortarelGondelLED),
-            typeof(DortarelGondelLEDGross), typeof(DortarelKreuzLED1));
-        ShowsOnKey("f4", typeof(DortarelKleineSchrift1), typeof(DortarelKleineSchrift2), typeof(DortarelKleineSchrift3),
-            typeof(DortarelKleineSchrift4), typeof(DortarelKleineSchrift5));
+        NeverLitWithin(2f, front);
+
+        // The other keys in table order, [4] to f4; [3] is checked step by step above.
+        foreach (var show in Shows.Where(s => s.Key != "[3]"))
+            ShowsOnKey(show.Key, show.Types);
+    }
+
+    [Fact]
+    public void Each_key_starts_only_its_own_lamps()
+    {
+        // One set of lamps for every key, built up front so each key runs with all the other
+        // keys' lamps in the scene.
+        var sets = Shows.Select(s => (s.Key, Lamps: s.Types.Select(Lamp).ToArray())).ToArray();
+        foreach (var (key, lamps) in sets)
+        {
+            var others = sets.Where(s => s.Key != key).SelectMany(s => s.Lamps).ToArray();
+            // The other lamps are Unlit or already off and must stay dark for 2 s while this key's
+            // pattern runs. The key's own lamps must then still show a lit step.
+            Host.Tap(key);
+            NeverLitWithin(2f, others);
+            AllLightWithin(1f, lamps);
+            // The key again switches its lamps off before the next key is tried.
+            Host.Tap(key);
+            Host.Run(1f);
+            Assert.All(lamps, l => Assert.True(Off(l), l.GetType().Name + " not off"));
+        }
     }
 
     [Fact]
